The PVE hall can show a new list of rooms or append one, but it cannot let go of one. RemoveRoomItem and ClearRoomList are already public on HallControl, yet calling either does nothing, so a closed room stays on screen and can still be tapped until a later server list replaces it. Make both work: removing by id should take that room out of the table without sending the player back to the top, and clearing should empty the table. An unknown id or an already empty hall should change nothing. A removed room must not leave its highlight behind.

HallControl offers four ways to change its rooms by name, and only two of them do anything. As the class comment says, SetRoomList and AddRoom replace or extend mRoomDataList and have the table follow. RemoveRoomItem and ClearRoomList have empty bodies. A caller that learns a room has closed can make the obvious call, gets no error, and the row stays where it was.

The polling hides part of this. The request is repeated every m_lSendTime milliseconds, so a closed room eventually goes when a fresh list arrives. Until then the player sees a room that no longer exists, and a tap on it still goes through OnclickItemHandler to an enter request. I know that PVEMoreControl feeds the hall through SetRoomList and AddRoom, so the removing counterpart belongs on the same object, under the names that already exist.

For removal I look up the row by id, take it out of mRoomDataList and have the table redraw. With rooms 11, 12 and 13 in the list, RemoveRoomItem(12) today leaves all three in place. Under the new body FindIndex gives 1, the entry at 1 goes, and the list holds 11 and 13. RemoveRoomItem(99) gives -1 and returns before touching the selection, the list or the table.

The choice of redraw matters. ReloadData would be enough to get the right rows, but it is the full reload, and it probably throws away the scroll position. For a player halfway down a long hall, one closed room should not do that. UpdateTableViewAtCurrentIndex is the call meant for refreshing in place, so I use it while rooms remain. If the removed room was the last one there is no current row to stay at, and I use ReloadData instead. With only room 11 present, RemoveRoomItem(11) therefore leaves a count of 0 and takes the full reload.

The selection needs care as well. m_cRoomItem is a RoomItemControl, meaning the item on screen and not the room's data. If the highlighted room is taken out and nothing else happens, the reference and its Selected flag survive, and the item can go on to show another room with the highlight still lit. So before the row disappears I ask GetCRoomItem for the item of that id and compare it with m_cRoomItem. If they are the same, the selection is released. The order is important, because after RemoveAt the id can no longer be found.

I compare items and do not parse the UIID text, although the click handler does parse it for the enter request. A conversion that can throw has no place in a removal. The m_cRoomItem != null test comes first so that two nulls, no selection and a room without an item on screen, do not count as a match. When a different room is removed I leave the highlight alone. Rows below the gap move up, and where the highlight ends up then depends on how the table rebinds its items, just as when a polled list comes back shorter. Tying the highlight to a room id would be a separate change to every refresh.

Releasing a selection is now needed in three places: the click handler, removal and clearing. The click handler already sets Selected to false on the old item, so I move that into ClearSelection, which also sets m_cRoomItem to null. For a tap this makes no difference, since m_cRoomItem is assigned the tapped item immediately afterwards. The level check still returns before that point, so a refused tap leaves the old selection alone.

ClearRoomList releases the selection, empties the list and reloads. With rooms 11 and 12 present, today's call leaves both; the new one leaves a count of 0 and an empty table. On an empty list it returns at once. That saves a pointless reload, and it also avoids asking the table to reload at a moment when its data source may not have been set. Neither method stops the polling, so the next full list from the server wins, and a room it still reports comes back. That is right, because the server is the authority, and I say so in the comments.

Both signatures stay as they are, void and with the same parameters, so an existing call compiles unchanged and simply starts to work. One thing still has to be checked: the list handed to SetRoomList is probably kept and not copied, so a removal would also shorten the caller's list. That only matters if somebody reads the reply again later.

Tests should pin down removal from the middle, of the only room, and of an unknown id, each with the remaining count and order. They should also cover removing the highlighted room while its item is on screen, after which the item is no longer Selected, and removing another room, after which m_cRoomItem is untouched. For clearing, one case with rooms and one with an empty hall are enough, plus a later SetRoomList that fills the table again.

@@ -3,9 +3,10 @@
  * table. DisplayHall stores the PVEMoreControl whose BattalId selects which rooms to request,
  * fills the role labels and asks for the list. Update then repeats the request every m_lSendTime
  * milliseconds of server time. Server replies arrive through SetRoomList or AddRoom, which replace
- * or extend mRoomDataList and have the table reload, refresh or append a cell. Tapping a room
- * checks its scene level, moves the selection, switches PVEMoreControl to room status and sends an
- * enter request.
+ * or extend mRoomDataList and have the table reload, refresh or append a cell. RemoveRoomItem takes
+ * one room out and ClearRoomList takes out all of them, until the next full list arrives. Tapping a
+ * room checks its scene level, moves the selection, switches PVEMoreControl to room status and
+ * sends an enter request.
  */
 using System;
 using System.Collections.Generic;
@@ -149,8 +150,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Empties the list and the table. Polling goes on, so the next full list fills them again.
+	/// </summary>
 	public void ClearRoomList()
 	{
+		// With no rooms there is nothing to redraw, and the table may not have its data source yet.
+		if (mRoomDataList.Count == 0)
+		{
+			return;
+		}
+
+		ClearSelection();
+		mRoomDataList.Clear();
+		roomTableView.ReloadData();
 	}
 
 	/// <summary>
@@ -184,6 +197,19 @@
 
 		return null;
 	}
+
+	/// <summary>
+	/// Takes the highlight off the selected item, if there is one, and forgets it.
+	/// </summary>
+	private void ClearSelection()
+	{
+		if (m_cRoomItem != null)
+		{
+			m_cRoomItem.Selected = false;
+		}
+		m_cRoomItem = null;
+	}
+
 	private void OnclickItemHandler(RoomItemControl cRoomItem)
 	{
 		// A role level below the room's scene level shows a tip and leaves the selection and
@@ -196,11 +222,7 @@
 		
 
 
-		if (m_cRoomItem != null)
-		{
-			m_cRoomItem.Selected = false;
-			
-		}
+		ClearSelection();
 
 		m_cRoomItem = cRoomItem;
 		m_cRoomItem.Selected = true;
@@ -218,9 +240,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Takes the room with this id out of the list and refreshes the table in place. An unknown id
+	/// changes nothing. A room that the server still reports comes back with the next full list.
+	/// </summary>
 	public void RemoveRoomItem(int roomId)
 	{
-
+		int removeIndex = mRoomDataList.FindIndex(room => room.id == roomId);
+		if (removeIndex < 0)
+		{
+			return;
+		}
+
+		// The item can only be found by id while the room is still in the list.
+		if (m_cRoomItem != null && GetCRoomItem(roomId) == m_cRoomItem)
+		{
+			ClearSelection();
+		}
+
+		mRoomDataList.RemoveAt(removeIndex);
+
+		// Without any rows left there is no current index to refresh from.
+		if (mRoomDataList.Count == 0)
+		{
+			roomTableView.ReloadData();
+		}
+		else
+		{
+			roomTableView.UpdateTableViewAtCurrentIndex();
+		}
 	}
 
 	#region get set
